Opaque byte fields cannot be read out of a received message: a decoder has to call GetByte in a loop and assemble the array itself. The buffer also has no checked way to step over a field it does not need; moving the position by hand never checks the end of the data. Decoders need raw byte blocks, including ushort-prefixed ones, and a skip that fails like any other read.

NetReadBuffer reads typed little-endian fields through one private helper, Take. Take checks a count against remaining(), the bytes between m_nPosition and m_nMaxDataPosition. It throws IndexOutOfRangeException when the count does not fit, and otherwise returns the start and advances the position. Every typed getter goes through Take, so none of them can read past the data that has arrived. Raw bytes are the exception. There is no getter for them, so a decoder that meets a blob either loops over GetByte or reaches into the array some other way. A field that has to be passed over is handled like the message map handles it: setPostion(pos + size). setPostion assigns whatever it is given, so a size larger than the data goes unnoticed until remaining() turns negative.

I want three public members, and all of them go through Take so they share its bounds check and its message. Skip(count) advances past count bytes. GetBytes(count) returns a fresh copy of the next count bytes, made with Array.Copy, so the caller never holds a reference into the shared receive buffer. GetPerfixBytes() reads a ushort count and then that many bytes. It mirrors GetPerfixString, which uses the same ushort prefix for UTF-8 text. I considered making setPostion check its argument instead, but that would change an existing method that callers already use. TCPConnect also reads positions in ways I would rather not disturb, so a new checked skip is the safer choice.

Now that callers can pass a count, Take must reject negative counts. Today Take(-2) passes the count > remaining() test and moves the position backwards. No current path can do that: GetPerfixString passes a ushort, and GetUTF8String passes at least 1. A public Skip or GetBytes could, though. I add a count < 0 check that throws ArgumentOutOfRangeException, so every existing read behaves exactly as before. A count of zero is allowed. It leaves the position where it is, and GetBytes(0) returns an empty array, which also covers a zero ushort prefix.

Some examples. With a 10-byte buffer at position 4, Skip(3) leaves the position at 7. Skip(7) throws "NetReadBuffer: read of 7 bytes with 6 remaining" and the position stays at 4, whereas setPostion(4 + 7) today quietly yields 11 and a remaining() of -1. With the bytes 03 00 AA BB CC at the position, GetPerfixBytes() returns { AA, BB, CC } and advances by 5. With 05 00 AA BB instead, the prefix is consumed and the block read then throws because only 2 bytes remain.

Tests should check these things. The array from GetBytes is a copy: changing it must leave a later GetByte at the same offset unaffected. Skip and GetBytes must throw on negative counts and on counts past the end, without moving the position. A zero-length prefix must give an empty array. No call site has to change, and every existing getter keeps its results and its exceptions.

@@ -43,6 +43,10 @@
 
         int Take(int count)
         {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", "NetReadBuffer: negative read of " + count + " bytes");
+            }
             if (count > remaining())
             {
                 throw new IndexOutOfRangeException("NetReadBuffer: read of " + count + " bytes with " + remaining() + " remaining");
@@ -50,6 +54,15 @@
             int start = m_nPosition;
             m_nPosition += count;
             return start;
+        }
+
+        /// <summary>
+        /// Moves the position past count bytes without reading them. Like a read, it throws
+        /// rather than step beyond the max data position.
+        /// </summary>
+        public void Skip(int count)
+        {
+            Take(count);
         }
 
         ulong GetRaw(int count)
@@ -83,6 +96,25 @@
         }
 
         /// <summary>
+        /// The next count bytes as a new array, so the caller never holds the receive buffer.
+        /// </summary>
+        public byte[] GetBytes(int count)
+        {
+            int start = Take(count);
+            byte[] bytes = new byte[count];
+            Array.Copy(m_buffer, start, bytes, 0, count);
+            return bytes;
+        }
+
+        /// <summary>
+        /// A ushort byte count, then that many bytes: the byte form of GetPerfixString.
+        /// </summary>
+        public byte[] GetPerfixBytes()
+        {
+            return GetBytes(GetUShort());
+        }
+
+        /// <summary>
         /// UTF-8 bytes up to a terminating zero byte, which is consumed too. This form carries no
         /// length, so it is not interchangeable with GetPerfixString.
         /// </summary>
